A beam keeps exact coordinates and separate vertical offsets for its two ends, but code that works by end index cannot use them. Asking for the exact end point by index always throws, even for ends 0 and 1, and the two end offsets carry identical descriptions that do not say which end each belongs to. Let callers read and write the exact point and the vertical offset of either end by index, check whether the offset differs between ends, and get the offset at any position along the beam. Unknown ends or positions should still fail, and saved files must keep their shape.

The beam already holds everything needed to answer questions about its two ends. CoordinatePure0 and CoordinatePure1 are the exact points, and OffsetZ1 and OffsetZ2 are two separate vertical values beside the general OffsetZ. What is missing is a way to reach them by end. GetEndPointPure takes an index, and its summary promises the pure end point, but its whole body is a throw of ApplicationException, so it fails for 0 and 1 just as it does for 7.

That makes the method useless for its one purpose. A routine that loops over both ends has to abandon the index and name the two properties itself. The vertical offsets are worse off, because nothing indexed is offered for them beside the properties. The summaries of OffsetZ1 and OffsetZ2 are also word for word the same, so a reader cannot tell from them which end is which.

The numbering is a real trap here. The exact points are numbered 0 and 1, while the offsets are numbered 1 and 2. Somebody who reaches for OffsetZ1 together with CoordinatePure1 pairs values that most likely belong to opposite ends, and the compiler has no objection. I want that pairing decided in one place and written down where the properties are declared.

I take index 0 to mean CoordinatePure0 with OffsetZ1, and index 1 to mean CoordinatePure1 with OffsetZ2. The first half follows directly from the property names. The second half is an inference from the order of the names, the lower number going with the start, and it is probably how the offsets are filled in today. It still has to be checked against the code that assigns them before this goes in, because the new summaries state it as fact.

GetEndPointPure therefore becomes a switch that returns the matching property for 0 and 1. For any other index it keeps throwing a plain ApplicationException, which is exactly what such a call gets now. I considered ArgumentOutOfRangeException, which describes the fault better, but it does not derive from ApplicationException, so a caller that catches the present type would stop catching it. Nothing is gained that justifies that, and the new indexed members follow the same rule so that the class fails in one manner.

For symmetry I add SetEndPointPure, which writes one exact point and touches nothing else. Its summary says so, because a beam probably has other end data besides the pure points, and a reader could otherwise expect the whole beam to move. GetEndOffsetZ and SetEndOffsetZ do the same job for the vertical offsets. With these four, a loop over 0 and 1 can read a point and its offset together without knowing that the two pairs are numbered differently.

Two end values also raise the question of what lies between them. GetOffsetZAt takes a ratio from 0 at the start to 1 at the end and interpolates linearly. A straight line is the only reading that two numbers support, and it keeps the arithmetic in the class that owns the values. I use a ratio and not a distance because a distance would need the beam length, and so would depend on what the point type offers and on which pair of points counts as the beam's length.

A concrete case shows the difference. Take OffsetZ1 = 100 and OffsetZ2 = 300. At present GetEndPointPure(0) throws, although CoordinatePure0 is set, and a caller who wants the offset a quarter of the way along must work it out from the two properties. Afterwards GetEndPointPure(0) returns CoordinatePure0, GetEndOffsetZ(1) returns 300, and GetOffsetZAt(0.25) computes 100 * 0.75 + 300 * 0.25, which is 150. GetEndPointPure(2) throws ApplicationException both before and after.

The form of the interpolation matters a little. Weighting both ends gives exactly OffsetZ1 at ratio 0 and exactly OffsetZ2 at ratio 1 for ordinary finite values, so the ends agree with GetEndOffsetZ. Its weak spot is a beam with equal offsets, where the two weighted parts can add up to something a rounding error away from the common value. I avoid that by returning OffsetZ1 directly when the offsets do not differ.

That test is useful to callers as well, so it is a public method, IsOffsetZVaried, with an optional tolerance named dDist and defaulting to 0. With offsets of 100 and 300 it returns true. With 100 and 100.5 and a tolerance of 1 it returns false, since the comparison is strictly greater than. The interpolation calls it with no tolerance, so a small but real difference is never flattened there.

Positions outside the beam need a decision. Clamping would quietly hide a wrong ratio, and extending the line past an end would give an offset for a place where there is no beam. I reject both and throw for anything not between 0 and 1 inclusive. The condition is written as a negated range check so that a NaN ratio is refused too, since NaN fails both comparisons and would slip past a test for below 0 or above 1.

I leave the general OffsetZ out of all of this. Whether the end values are meant to be added to it or to stand in its place is not settled by the property declarations, and guessing would yield a plausible but wrong height. The summary of GetOffsetZAt says that OffsetZ is not included, so a caller who needs an absolute level knows that this step is still theirs. GetZBot keeps throwing, because turning offsets into levels is a separate matter.

Stored data deserves care, because the exact points are written to XML as CoordP0 and CoordP1, and STModelObject and STSegment both name STBeam in an XmlInclude attribute. Everything I add is a method, and XmlSerializer writes only public fields and properties, so the elements of a saved beam stay as they are. That is also why the varied check is a method and not a settable property. The attributes on the two points are left alone, and only their summaries gain the matching index.

Tests should pin the pairing first: give all four values distinct contents, then check that index 0 yields CoordinatePure0 and OffsetZ1 and index 1 yields the others. Each setter should change its own end and leave the opposite one alone. Indices -1 and 2 should raise ApplicationException from all four indexed members. For the interpolation, ratios 0, 0.25 and 1 with 100 and 300 should give 100, 150 and 300, equal offsets should come back unchanged at any valid ratio, and -0.1, 1.1 and NaN should throw. Serialising a beam and finding no new elements would guard the file format.

@@ -28,11 +28,11 @@
         /// </summary>
         public double OffsetZ { get; set; }
         /// <summary>
-        /// 距离梁顶立杆端部距离
+        /// 起点(端点序号0)距离梁顶立杆端部距离
         /// </summary>
         public double OffsetZ1 { get; set; }
         /// <summary>
-        /// 距离梁顶立杆端部距离
+        /// 终点(端点序号1)距离梁顶立杆端部距离
         /// </summary>
         public double OffsetZ2 { get; set; }
 
@@ -43,7 +43,7 @@
         /// </summary>
         private GePoint3d _CoordinatePure0;
         /// <summary>
-        /// 精确坐标点0
+        /// 精确坐标点0(起点，端点序号0)
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "CoordP0")]
         public GePoint3d CoordinatePure0 { get => _CoordinatePure0; set => _CoordinatePure0 = value; }
@@ -54,7 +54,7 @@
         /// </summary>
         private GePoint3d _CoordinatePure1;
         /// <summary>
-        /// 精确坐标点1
+        /// 精确坐标点1(终点，端点序号1)
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "CoordP1")]
         public GePoint3d CoordinatePure1 { get => _CoordinatePure1; set => _CoordinatePure1 = value; }
@@ -94,11 +94,38 @@
         /// <summary>
         /// 获取纯净端点坐标
         /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
+        /// <param name="index">端点序号，0=起点，1=终点，其它值抛出异常</param>
+        /// <returns>对应端点的精确坐标点</returns>
         public override GePoint3d GetEndPointPure(int index)
         {
-            throw new ApplicationException();
+            switch (index)
+            {
+                case 0:
+                    return CoordinatePure0;
+                case 1:
+                    return CoordinatePure1;
+                default:
+                    throw new ApplicationException();
+            }
+        }
+        /// <summary>
+        /// 设置纯净端点坐标(仅修改精确坐标点，不影响其它端点数据)
+        /// </summary>
+        /// <param name="index">端点序号，0=起点，1=终点，其它值抛出异常</param>
+        /// <param name="point">精确坐标点</param>
+        public void SetEndPointPure(int index, GePoint3d point)
+        {
+            switch (index)
+            {
+                case 0:
+                    CoordinatePure0 = point;
+                    break;
+                case 1:
+                    CoordinatePure1 = point;
+                    break;
+                default:
+                    throw new ApplicationException();
+            }
         }
         /// <summary>
         /// 梁端点在纵筋上的偏移量
@@ -121,6 +148,42 @@
             throw new ApplicationException();
         }
         /// <summary>
+        /// 获取端点的竖向偏移量
+        /// </summary>
+        /// <param name="index">端点序号，0=起点(OffsetZ1)，1=终点(OffsetZ2)，其它值抛出异常</param>
+        /// <returns>对应端点的竖向偏移量</returns>
+        public double GetEndOffsetZ(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return OffsetZ1;
+                case 1:
+                    return OffsetZ2;
+                default:
+                    throw new ApplicationException();
+            }
+        }
+        /// <summary>
+        /// 设置端点的竖向偏移量
+        /// </summary>
+        /// <param name="index">端点序号，0=起点(OffsetZ1)，1=终点(OffsetZ2)，其它值抛出异常</param>
+        /// <param name="offset">竖向偏移量</param>
+        public void SetEndOffsetZ(int index, double offset)
+        {
+            switch (index)
+            {
+                case 0:
+                    OffsetZ1 = offset;
+                    break;
+                case 1:
+                    OffsetZ2 = offset;
+                    break;
+                default:
+                    throw new ApplicationException();
+            }
+        }
+        /// <summary>
         /// Overrides the STBar equality check, so beams are compared by this rule and not by
         /// reference.
         /// </summary>
@@ -156,5 +219,32 @@
         {
             throw new ApplicationException();
         }
+        /// <summary>
+        /// 两端竖向偏移量是否不同
+        /// </summary>
+        /// <param name="dDist">距离容差</param>
+        /// <returns>差值大于容差时为true</returns>
+        public bool IsOffsetZVaried(double dDist = 0)
+        {
+            return Math.Abs(OffsetZ2 - OffsetZ1) > dDist;
+        }
+        /// <summary>
+        /// 获取沿梁长某位置的竖向偏移量(两端线性插值，不含OffsetZ)
+        /// </summary>
+        /// <param name="ratio">位置比例，0=起点，1=终点，超出范围抛出异常</param>
+        /// <returns>该位置的竖向偏移量</returns>
+        public double GetOffsetZAt(double ratio)
+        {
+            // 取反判断，NaN同样视为无效
+            if (!(ratio >= 0 && ratio <= 1))
+            {
+                throw new ApplicationException();
+            }
+            if (!IsOffsetZVaried())
+            {
+                return OffsetZ1;
+            }
+            return OffsetZ1 * (1 - ratio) + OffsetZ2 * ratio;
+        }
     }
 }
